Tidy up Return-key navigation in the price grid's key handler. The code that selects and focuses a cell is written out twice. The columns that Return cycles through appear only as bare numbers spread over several conditions. The arrow-key check tests the same key twice, and two locals get starting values that are never used. Anyone adjusting the column range has to find and match every number by hand. The movement should be described once and the range stated in one place. Every key press must behave exactly as it does today, including which ones are marked handled.

The handler lets Return walk across a small range of columns in the price grid. In column 4 or 5 it marks the key handled and moves one column right; in column 6 it goes back to column 4 and leaves the key unhandled. Below column 4 nothing custom happens. Keys that are neither Return nor an arrow begin an edit. The behaviour is simple, but the code makes it look more involved than it is.

The main cause is repetition. Both Return branches fetch a cell through `Dg.GetCell`, set `IsSelected` and call `Focus`, and those steps differ only in the column they ask for. The range is also spelled as four loose literals: 4 and 5 in the first condition, 6 in the second, and 4 again as the wrap target. The 5 is really "one before the last column", which a reader has to work out from the other branch. If the grid gained a price column, all of these would have to change together, and missing one would send Return to the wrong place.

I put the two ends of the range into named constants and the select-and-focus steps into a small private method taking a row and a column. The first condition becomes "at least the first entry column and below the last". For whole numbers that is the same test as at least 4 and at most 5, so the derived 5 disappears and only the two real ends remain.

I considered folding both branches into one with a computed next column, since the target could be written as a single conditional expression. I decided against it because the branches differ in more than the target: only the rightward move sets `e.Handled`. Merging them would need a second condition around that assignment and would hide the one difference that matters. Making the wrap handled as well would be tidier, but it changes what the grid receives, so it does not belong in a cleanup. Two short branches keep that difference plain, and the existing comment about the wrap stays true.

With row 2 and column 5, the present lines set `e.Handled` to true, fetch the cell at row 2, column 6, then select and focus it. Under the new lines 5 is at least 4 and below 6, so the key is marked handled and the helper is called with 2 and 6, performing the same three steps. With row 2 and column 6, the first condition fails both before and after, the second matches, and the cell at row 2, column 4 is selected and focused with the key left unhandled. Column 3 matches neither branch in either form.

The order of operations also has to survive. Marking the key handled still comes before the cell lookup, and selection still comes before focus. The helper adds no null check: a missing cell fails at the `IsSelected` assignment today and still does. Quietly ignoring it would be a different behaviour that nobody has asked for.

Two smaller things belong to the same cleanup. The arrow-key condition compares against `Key.Up` at both ends; dropping the second comparison cannot change the outcome, so Up still skips `BeginEdit` and a letter key still reaches it. `NxtCell` and `rowIndex` start at zero and are then overwritten unconditionally once the check for no selected cells has passed, so I declare them where they get their real values. I leave the `focusCellValue` string alone, because whether it serves any purpose is a separate question from navigation.

A test would probably have to host the control with a populated grid of at least seven columns. It should press Return in columns 3, 4, 5 and 6 and check both the focused column and whether the key was marked handled, with column 6 as the case most easily broken by a later simplification. It should also confirm that each of the four arrow keys leaves the cell out of edit mode while an ordinary character key starts editing.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class ItemPricingDlg : UserControl
     {
+
+        // Return cycles through this range of grid columns, both ends included.
+        const int FirstEntryColumn = 4;
+        const int LastEntryColumn = 6;
 
         bool _hideRequest = false;
         ObservableCollection<PriceList> _result = new ObservableCollection<PriceList>();
@@ -96,16 +100,14 @@
         private void DispGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             string focusCellValue = string.Empty;
-            int NxtCell=0;
-            int rowIndex = 0;
 
             // Nothing selected means there is no row to work with.
             if (DispGrid.SelectedCells.Count == 0)
                 return;
             DataGridCell _cell = Dg.GetCell(DispGrid.SelectedCells[0]);
 
-            NxtCell = Dg.GetFocusCell(sender, e);
-            rowIndex = Dg.GetRowIndex(_cell);
+            int NxtCell = Dg.GetFocusCell(sender, e);
+            int rowIndex = Dg.GetRowIndex(_cell);
 
 
             // NxtCell serves as the column index and rowIndex as the row of the first selected
@@ -121,30 +123,31 @@
             {
                 // Return in column 4 or 5 moves one column right and is marked handled so the grid
                 // does not act on it too; for example, column 5 goes to column 6.
-                if ( ((NxtCell >= 4)  && (NxtCell <= 5)))
+                if (NxtCell >= FirstEntryColumn && NxtCell < LastEntryColumn)
                 {
                     e.Handled = true;
-                    DataGridCell objDGCell = Dg.GetCell(rowIndex, (NxtCell + 1), DispGrid);
-                    objDGCell.IsSelected = true;
-                    objDGCell.Focus();
-
+                    MoveToCell(rowIndex, NxtCell + 1);
                 }
-                else 
-                     if (NxtCell == 6)
-                    {
-                        // Column 6 wraps back to column 4 without marking the key handled. Return
-                        // in columns below 4 gets no custom movement at all.
-                        DataGridCell objDGCell = Dg.GetCell(rowIndex, (4), DispGrid);
-                        objDGCell.IsSelected = true;
-                        objDGCell.Focus();
-                    }
+                else if (NxtCell == LastEntryColumn)
+                {
+                    // Column 6 wraps back to column 4 without marking the key handled. Return
+                    // in columns below 4 gets no custom movement at all.
+                    MoveToCell(rowIndex, FirstEntryColumn);
+                }
             }
             else
             {
                 // Every key except the arrows starts editing the current cell.
-                if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up)
+                if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right)
                     DispGrid.BeginEdit();
             }
+        }
+        // Selects the grid cell at the given row and column and gives it the focus.
+        private void MoveToCell(int row, int column)
+        {
+            DataGridCell objDGCell = Dg.GetCell(row, column, DispGrid);
+            objDGCell.IsSelected = true;
+            objDGCell.Focus();
         }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
